The scroll view arrow component states the same few rules several times over. The scroll view lookup happens in two places, the check for a usable panel is spelled out twice, the overhang test exists once for vertical views and again for every other view, and each arrow has its own copy of the toggling code. A correction to any of these can easily miss its twin. Each rule should be stated once. This is a tidy-up only: both arrows must show and hide exactly as they do today, and the public fields and RefreshArrow stay as they are.

Start fills mScrollView from GetComponent when it is null and then calls RefreshArrow. RefreshArrow makes that same assignment itself, just ahead of its panel check. The lookup in Start therefore does nothing that the very next call would not do. If I drop it, Start becomes a single call, and a component whose field was left empty still finds its view at the same moment.

The question of whether there is a panel to measure is also asked twice. LateUpdate tests mScrollView and then mScrollView.panel before comparing clipOffset, while RefreshArrow tests the negated form and afterwards reads the panel into a local. I want one small private method that returns the panel, or null when there is no scroll view, with both callers testing only its result. In LateUpdate it must not perform the GetComponent lookup. Today a component without a view does nothing there each frame, and putting the lookup into the shared method would turn that into a search on every frame.

These null tests are Unity's own, where a destroyed object compares equal to null. That matters for how the method is written: it has to use an explicit comparison on mScrollView and not the null-conditional operator, which bypasses Unity's overload. The callers then compare the returned UIPanel with null in the ordinary way, so a destroyed view and a destroyed panel are both still treated as absent. In RefreshArrow that path still ends in SetArrow(false, false) and a return.

The largest repetition is the edge test. The vertical branch takes clip.y and clip.w, works out top and bottom, and compares them with bounds.max.y and bounds.min.y. The other branch does the same with clip.x, clip.z and the x bounds. Both ask whether content sticks out past the low end or the high end of the clip range on one axis by more than Tolerance. The only real difference is which end counts as the start: y grows upwards, so a vertical view starts at its maximum, whereas a horizontal one starts at its minimum. That fact is currently buried in the way four comparisons are arranged.

Vector4 and Vector3 both have indexers, and the clip region keeps its centre in the first two components and its size in the last two. An axis of 1 or 0 therefore selects the centre, the size at axis plus 2, and the matching bounds component. I compute the two overhangs once and swap them only when handing them to SetArrow, with a comment giving the reason. The alternative is a helper taking centre, size, min and max as four floats, but then each branch would still have to pick its components and order its results, which is most of the duplication over again.

Take a vertical view with a clip region of (0, -100, 300, 400) and content running from y = -500 to y = 100. Today top is 100 and bottom is -300; 100 is not above 100 plus Tolerance, and -500 is well below -300, so the start arrow is hidden and the end arrow shows. With the axis form, half is 200, min is -300 and max is 100. The low end overhangs and the high end does not, and after the swap SetArrow receives false and true, as before.

For a horizontal view, take a clip region of (50, 0, 200, 100) and content from x = -120 to x = 150. Today left is -50 and right is 150, which gives before true and after false. The new lines arrive at min -50 and max 150, find the overhang at the low end only, and pass true and false without swapping. The existing else also catches every movement value other than Vertical, so I keep the test as a comparison with Vertical and let everything else use the x axis. The comparisons remain strict, so content that overhangs by exactly Tolerance still counts as fully shown.

SetArrow repeats one guarded toggle for mGoArrowStart and mGoArrowEnd: skip a missing object, and call SetActive only when activeSelf differs. I move that into a static method taking the object and the wanted state, and call it for the start arrow first and the end arrow second, which keeps the present order. The activeSelf comparison has to survive the move, because it avoids redundant SetActive calls while the view is scrolling.

For callers nothing changes. MwPetCardPage holds two of these components and calls RefreshArrow on each, and that method keeps its signature and its outcome. A test should pin down both orientations with content overhanging at the low end only, the high end only, both ends and neither, since a wrong swap is the likeliest slip here. It should also cover a component with no scroll view, where both arrows end up hidden, and one with an arrow object left unassigned, where the other arrow still has to follow its state.

@@ -21,16 +21,13 @@
 
     void Start()
     {
-        if (mScrollView == null)
-        {
-            mScrollView = GetComponent<UIScrollView>();
-        }
         RefreshArrow();
     }
 
     void LateUpdate()
     {
-        if (mScrollView != null && mScrollView.panel != null && mScrollView.panel.clipOffset != mLastClipOffset)
+        UIPanel panel = GetPanel();
+        if (panel != null && panel.clipOffset != mLastClipOffset)
         {
             RefreshArrow();
         }
@@ -42,46 +39,45 @@
         {
             mScrollView = GetComponent<UIScrollView>();
         }
-        if (mScrollView == null || mScrollView.panel == null)
+        UIPanel panel = GetPanel();
+        if (panel == null)
         {
             SetArrow(false, false);
             return;
         }
 
-        UIPanel panel = mScrollView.panel;
         mLastClipOffset = panel.clipOffset;
 
         Vector4 clip = panel.finalClipRegion;
         Bounds bounds = mScrollView.bounds;
 
-        bool before;
-        bool after;
-        if (mScrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            float top = clip.y + clip.w * 0.5f;
-            float bottom = clip.y - clip.w * 0.5f;
-            before = bounds.max.y > top + Tolerance;
-            after = bounds.min.y < bottom - Tolerance;
-        }
-        else
-        {
-            float left = clip.x - clip.z * 0.5f;
-            float right = clip.x + clip.z * 0.5f;
-            before = bounds.min.x < left - Tolerance;
-            after = bounds.max.x > right + Tolerance;
-        }
-        SetArrow(before, after);
+        // y grows upwards, so a vertical view starts at its max end, any other view at its min end.
+        bool vertical = mScrollView.movement == UIScrollView.Movement.Vertical;
+        int axis = vertical ? 1 : 0;
+        float half = clip[axis + 2] * 0.5f;
+        float min = clip[axis] - half;
+        float max = clip[axis] + half;
+        bool overMin = bounds.min[axis] < min - Tolerance;
+        bool overMax = bounds.max[axis] > max + Tolerance;
+        SetArrow(vertical ? overMax : overMin, vertical ? overMin : overMax);
+    }
+
+    private UIPanel GetPanel()
+    {
+        return mScrollView != null ? mScrollView.panel : null;
     }
 
     private void SetArrow(bool _start, bool _end)
     {
-        if (mGoArrowStart != null && mGoArrowStart.activeSelf != _start)
+        ShowArrow(mGoArrowStart, _start);
+        ShowArrow(mGoArrowEnd, _end);
+    }
+
+    private static void ShowArrow(GameObject _arrow, bool _show)
+    {
+        if (_arrow != null && _arrow.activeSelf != _show)
         {
-            mGoArrowStart.SetActive(_start);
-        }
-        if (mGoArrowEnd != null && mGoArrowEnd.activeSelf != _end)
-        {
-            mGoArrowEnd.SetActive(_end);
+            _arrow.SetActive(_show);
         }
     }
 }
